Picking a test metadata file that is not gzip-compressed currently yields empty metadata, with no hint that the format was the problem. Loading a test file should accept both compressed and uncompressed metadata, so uncompressed files can be used for testing without zipping them first.

LoadTestFile fixes zipIt as a constant true, so the conditional at its end always takes LoadFromZipStream and the LoadFromStream branch can never run. When the picked file holds plain metadata, the decompressor most likely rejects its first bytes, and the catch turns that into empty metadata. As the comment above the try says, the file name becomes null as well. The ModelMetaData caller then adds its node to that empty result and saves it, so the other nodes in the picked file are silently left out.

I want the file's content to decide. A gzip stream always starts with the bytes 0x1F 0x8B, so a small private helper can read two bytes, restore the position and report whether they match. A bool parameter would push the question onto callers, who do not know what the user will pick in the dialog. Going by extension is no better, because the suggested name, MetaTest_ plus the project ID, carries none of its own. Trying the zip path first and falling back on an exception would also hide truly damaged zip files.

For a file starting 0x1F 0x8B, the present lines call LoadFromZipStream and the new ones do too, from the same position. For one starting 0x01 0x00, the present lines still call LoadFromZipStream, while the new ones call LoadFromStream and the picked name is kept if the load succeeds. With an empty file ReadByte gives -1, so it now goes to LoadFromStream; that should also give empty metadata, but I have to check it. The helper needs a seekable stream, which a file stream probably is.

Callers that save back to the returned name will probably write a zipped file over a plain one, which is harmless since either form then loads. Plain metadata that itself began with 0x1F 0x8B would be misread, so the node format's opening bytes deserve a check. Tests should pin down that the same metadata loads equally from both forms, that the helper leaves the position unchanged, and that unreadable content still returns empty metadata.

@@ -149,11 +149,21 @@
 		}
 
 		/// <summary>
-		/// Load zipped metadata from a file the user picks
+		/// Check if a seekable stream continues with the gzip signature, leaving its position unchanged
+		/// </summary>
+		private static bool StartsWithGzipHeader(Stream stream)
+		{
+			long start = stream.Position;
+			bool isGzip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+			stream.Position = start;
+			return isGzip;
+		}
+
+		/// <summary>
+		/// Load metadata, zipped or uncompressed, from a file the user picks
 		/// </summary>
 		internal static MetaData LoadTestFile(IIfcProductRoot productRoot, out string fileName)
 		{
-			const bool zipIt = true;
 			// Any failure, including a cancelled dialog, returns empty metadata; after an
 			// exception the file name is set to null.
 			try
@@ -171,7 +181,10 @@
 				}
 
 				using (var file = IFCHandler.ReadFileStream(fileName))
-					return zipIt ? LoadFromZipStream(file) : LoadFromStream(file);
+				{
+					// The content decides the format, as the file name says nothing about it.
+					return StartsWithGzipHeader(file) ? LoadFromZipStream(file) : LoadFromStream(file);
+				}
 			}
 			catch
 			{
